Every level registered through the test scenes gets the same ground: one flat row of tiles across the whole map at the start platform's height. The callback for extra objects is not given the tile map, so a test cannot put a pit, a ledge or a wall into a registered level, and Rex falling out of reach or meeting a wall goes untried there. Let a test decide the ground of its own level, including upright walls, and still ask for the usual full-width floor when it only wants to add to it. Levels that say nothing about ground must stay as they are.

RegisterLevel builds the tile map into a local and immediately passes it to FillGround, with a span that starts at the map's own left edge and runs for its width times TileSize. The height is start.y. Nothing about that span is open to the caller, so each registered level is an unbroken floor from one side to the other. The only hook is addObjects, a plain System.Action with no argument, and it runs after the floor is already laid.

That leaves two gaps. A test cannot leave ground out, because the row is complete before any of its own code runs. It also has no helper for ground that stands upright: FillGround is documented as filling the row of tiles just below topY, so a wall would mean calling it once per tile of height with a one-tile span. Some tests already build a tile map and fill a short stretch such as -3 to 3 by hand, which works for a bare scene but gives up everything RegisterLevel sets up.

I want the level's ground to be a choice made at registration. An optional layGround callback that receives the tile map, placed last in the parameter list, does this. When it is given, it lays all the ground; when it is null, the usual floor goes down. I prefer replacing the floor to running the callback after it, because a callback that can only add tiles still cannot make a pit, and erasing tiles would need a tile map call that I would have to check first. Passing the map to addObjects would change a delegate type that existing tests use with parameterless lambdas, so I leave that one alone.

Replacing the floor has a cost: a test that only wants a wall on the normal floor would have to repeat the edge arithmetic. So I move that expression into FillFloor, which takes the map and the floor's top, and the default branch uses it as well. For walls I add FillWall, which takes the left edge of the column, the bottom and the top. It steps through tile centres, asks GetTileAtPosition for each, and sets tile 0 on layer 0 only where the map has a tile, so a wall reaching past the map is simply cut off.

Take a level starting at the origin that needs a pit between x = 1.6 and x = 2.4. At present the row under y = 0 is filled straight through that stretch, whatever the test passes. With layGround, the test calls FillGround up to 1.6 and again from 2.4, both with topY 0, and the five tiles' width between them stays empty. A level registered with only a scene and a start still reaches FillGround with the same left edge, right edge and height as now.

For a wall, take FillWall with leftX 0.96, bottomY 0 and topY 0.64. The column is sampled at x = 1.04, and the heights are 0.08, 0.24, 0.40 and 0.56; the next one, 0.72, is past the top, so four tiles are set. With topY 0.5 the loop stops after 0.40 and three tiles are set, because a tile counts only when its centre is below the top. With aligned heights the comparison is half a tile away from any tie, so accumulated float error does not matter. A wall whose bottomY equals the floor's top starts in the row above the floor.

Timing stays the same: the callback runs where the floor is laid today, after the tile map exists and before the start platform object and Rex are made. The start platform made here gets only a tag and a position in these lines, so a callback that leaves the start bare probably lets Rex fall straight away. The summary should therefore say that the callback stands in for the floor and has to provide ground under the start itself. Existing calls pass at most three arguments by position, so they compile unchanged.

Tests should pin down that a level without the callback still has ground at both ends of the map, that a pit left between two stretches has no tile while its neighbours do, and that FillWall sets exactly the four tiles of the example above. A test of Rex pressed against such a wall would be the useful next step, though how he reacts depends on collision code that still has to be checked.

@@ -189,8 +189,12 @@
 		/// A level scene whose start platform stands at start, with a floor of ground tiles under
 		/// it. addObjects builds the level's other objects (checkpoints, coins, enemies...); it
 		/// runs after Rex, the HUD and the camera are made and before the GameManager wakes.
-		/// </summary>
-		public static void RegisterLevel(string scene, Vector3 start, System.Action addObjects = null)
+		/// layGround lays the level's ground instead of that floor (pits, ledges, walls...), the
+		/// ground under start included; it runs as soon as the tile map is made. FillFloor gives
+		/// it the usual floor to add to.
+		/// </summary>
+		public static void RegisterLevel(string scene, Vector3 start, System.Action addObjects = null,
+			System.Action<tk2dTileMap> layGround = null)
 		{
 			EngineHost.RegisterScene(scene, () => {
 				// The GameManager runs before the level's other scripts (as its script execution
@@ -203,7 +207,11 @@
 					AppManager.Players.RexPrefab = BuildRexPrefab();
 				}
 				var tiles = BuildTileMap();
-				FillGround(tiles, tiles.transform.position.x, tiles.transform.position.x + tiles.width * TileSize, start.y);
+				if (layGround != null) {
+					layGround(tiles);
+				} else {
+					FillFloor(tiles, start.y);
+				}
 				var platform = new GameObject("StartPlatform");
 				platform.tag = GameTags.Respawn;
 				platform.transform.position = start;
@@ -244,6 +252,16 @@
 		}
 
 		/// <summary>
+		/// Lays the usual floor of a level: the row of tiles just below topY, from the left edge
+		/// of the map to its right edge.
+		/// </summary>
+		public static void FillFloor(tk2dTileMap map, float topY)
+		{
+			float left = map.transform.position.x;
+			FillGround(map, left, left + map.width * TileSize, topY);
+		}
+
+		/// <summary>
 		/// Fills with ground the row of tiles just below topY, from fromX to toX.
 		/// </summary>
 		public static void FillGround(tk2dTileMap map, float fromX, float toX, float topY)
@@ -251,6 +269,20 @@
 			for (float x = fromX + TileSize * 0.5f; x < toX; x += TileSize) {
 				int tx, ty;
 				if (map.GetTileAtPosition(new Vector3(x, topY - TileSize * 0.5f, 0), out tx, out ty)) {
+					map.SetTile(tx, ty, 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills with ground the column of tiles just right of leftX, from bottomY to topY: a wall
+		/// one tile thick. A tile is filled when its centre is below topY.
+		/// </summary>
+		public static void FillWall(tk2dTileMap map, float leftX, float bottomY, float topY)
+		{
+			for (float y = bottomY + TileSize * 0.5f; y < topY; y += TileSize) {
+				int tx, ty;
+				if (map.GetTileAtPosition(new Vector3(leftX + TileSize * 0.5f, y, 0), out tx, out ty)) {
 					map.SetTile(tx, ty, 0, 0);
 				}
 			}
